The clear scope digital zoom inquiry does not let its owner tell a mode the camera has really reported from the value the object merely starts with. It also gives no sign when a reply brings a different mode, so every user has to keep its own copy and compare after each response. Let the inquiry say whether a mode has been received, announce when the reported mode changes, counting the first reply as a change, and give the mode text that applied before the change. Existing mode values, byte counts and trace output must stay as they are.

CreateResponse hands the buffer to the base and, once WaitingForResponse is false, copies ModeString and Mode out of the response packet and traces the text. After that the object keeps nothing about what just happened. Mode looks the same whether it came from the camera or is simply what the property held at construction, and a reply that moves the mode overwrites the old value without any sign of it. The need comes from that overwrite: the only moment at which the inquiry itself knows both the old and the new mode is inside this method, and it is thrown away there.

The callers show the cost. The camera device and the simulator each hold a digitalZoomCsMode of their own and compare it with the inquiry's Mode using !=. That comparison is fine and has to keep working, but it cannot separate a real answer from an initial value, and anyone else interested in the mode has to build the same bookkeeping again. So I add to the class and leave Mode and ModeString with the meaning they have.

Three things cover the need: a ModeReceived flag, a PreviousModeString, and a DZoomCSModeChanged event. I considered offering only the flag, since it is the smallest addition, but it leaves the comparison with every caller. A plain EventHandler is enough, because the sender is the inquiry and already carries the new mode, its text and the earlier text, so a dedicated event argument class would only repeat them. It does mean bringing in the System namespace for EventHandler and EventArgs.

The earlier values have to be taken before base.CreateResponse runs, not just before the two assignments. The base is itself a mode inquiry and probably sets Mode or ModeString while it decodes; whether it does still has to be checked, but reading them first makes the answer irrelevant. I use var for the earlier mode so the comparison follows whatever type Mode has, and the callers already rely on != for it.

Take a new inquiry whose first complete reply decodes to a mode with the text "On". Today ModeString becomes "On" and that is all. With the new lines ModeReceived goes from false to true, PreviousModeString stays null and the event is raised once. If the same object then decodes a reply with the text "Off" and a different Mode, today "On" is simply lost; now PreviousModeString is "On" and the event is raised again. A further "Off" reply raises nothing and leaves PreviousModeString at "On".

The first reply needs its own rule. If the camera's mode happens to equal the initial value of Mode, a bare comparison would report no change and a listener would never hear the first answer. That is why a false ModeReceived counts as a change by itself. In that case PreviousModeString is null and not the initial text, because the camera never reported that text. An incomplete reply never enters the branch, so it touches neither the flag nor the event, and the consumed byte count is still returned for it.

The event comes last, after the properties are set and the existing trace is written, so a handler reads a consistent object. It runs synchronously inside CreateResponse, which has one consequence I accept: a handler that throws keeps the byte count from reaching the caller. Swallowing the exception would hide a fault in the handler, so I state the synchronous call in the event's comment and leave the responsibility there. With no subscriber the null-conditional call does nothing, and existing callers get the same return value as before.

A test should pin down the sequence above: flag false and no event after a partial reply, flag true and one event after completion, including when the reported mode equals the initial one. It should then check that a repeated mode raises no event and keeps the earlier text, that a different mode raises exactly one, and that the handler already sees the new Mode. The returned byte count deserves an assertion with and without a subscriber.

@@ -2,8 +2,11 @@
  * Builds a Visca inquiry, code 0x36, for the clear scope digital zoom mode and decodes the reply.
  * Unlike the other mode inquiries here, it overrides CreateResponse. Once the base has consumed a
  * complete reply, it wraps that reply in a ViscaDZoomCSModeInquiryResponse. It then copies
- * ModeString and Mode from it and logs the mode text at Information level.
+ * ModeString and Mode from it and logs the mode text at Information level. It also records that
+ * a mode has been received and raises DZoomCSModeChanged when the mode differs from the one in
+ * the reply before; the first reply always counts as a change.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CommonLibrary;
@@ -18,6 +21,25 @@
     {
         protected const string className = nameof(ViscaDZoomCSModeInquiry);
         public const byte CAM_DZoomCSModeInq = 0x36;
+
+        /// <summary>
+        /// Raised when a complete reply reports a mode that differs from the last one received.
+        /// The first complete reply always raises it. Handlers run synchronously inside
+        /// CreateResponse, after Mode, ModeString and PreviousModeString have been updated.
+        /// </summary>
+        public event EventHandler DZoomCSModeChanged;
+
+        /// <summary>
+        /// True once at least one complete reply has been decoded. Until then Mode and
+        /// ModeString do not come from a reply to this inquiry.
+        /// </summary>
+        public bool ModeReceived { get; private set; }
+
+        /// <summary>
+        /// Mode text that applied before the latest change, or null if only one mode has
+        /// been received so far.
+        /// </summary>
+        public string PreviousModeString { get; private set; }
 
         public ViscaDZoomCSModeInquiry() : base(CAM_DZoomCSModeInq)
         {
@@ -43,6 +65,11 @@
             var methodName = "::" + nameof(CreateResponse);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
 
+            // Remember the mode before the base handles the data, so that the comparison below
+            // does not depend on what the base does with Mode and ModeString.
+            var earlierMode = Mode;
+            string earlierModeString = ModeString;
+
             // bytesUsed is returned whether or not the reply was complete, so a caller can drop
             // the consumed bytes and call again when more data arrives.
             int bytesUsed = base.CreateResponse(dataBuffer, startIndex, dataLength);
@@ -54,7 +81,20 @@
                 // base is still waiting.
                 ModeString = ((ViscaDZoomCSModeInquiryResponse)ViscaResponsePacket).ModeString;
                 Mode = ((ViscaDZoomCSModeInquiryResponse)ViscaResponsePacket).Mode;
+
+                // The first reply is a change even if it matches the initial value of Mode.
+                bool modeChanged = ModeReceived == false || Mode != earlierMode;
+                if (modeChanged)
+                {
+                    PreviousModeString = ModeReceived ? earlierModeString : null;
+                }
+                ModeReceived = true;
                 Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceLevelEvents.GENERAL, className + methodName + ": Mode: " + ModeString);
+
+                if (modeChanged)
+                {
+                    DZoomCSModeChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             return bytesUsed;
         }
